The timing helpers in Common can only measure one thing at a time. If a caller times a long step and something inside that step also uses WatchStart and WatchStop, the inner reading includes time from before it began, and the outer reading is lost. We want several independent timings to run at once, each identified by a name the caller picks, with the same start, stop and lap behaviour as today. Stopping a name that was never started should give zero. Existing calls that pass no name must keep working exactly as they do now.

All the timing here goes through one public static field, stopWatch. WatchStart calls Start on it, WatchStop stops it, reads Elapsed and resets it, and WatchPeek is a stop followed by another start. The comment on the field says outright that only one timing run can be in progress at a time. In a static class open to every part of the game, that is an awkward limit, because two callers can collide without either knowing about the other.

The collision gives wrong numbers rather than an error. Suppose an outer step starts at 0 ms, an inner step starts at 40 ms and stops at 100 ms, and the outer step stops at 250 ms. Starting a Stopwatch that already runs does nothing, so the second WatchStart is ignored. The inner WatchStop returns about 100 instead of 60 and resets the watch. The outer WatchStop then finds a stopped, zeroed watch and returns 0 instead of 250. Both readings look like plausible values, which makes the mistake easy to miss.

I want each timing to have its own Stopwatch, held in a private dictionary keyed by a name. With names such as "load" and "config" for the outer and inner steps, the same sequence gives about 60 for "config" and about 250 for "load", since neither stop touches the other's entry. A lap works the same way: starting "load" at 0 and peeking at 16 and 50 gives about 16 and then about 34, because the peek restarts the count each time.

One alternative is to hand the caller a Stopwatch and let them hold it. That needs no helper at all, but it loses the convenience of starting in one method and stopping in another without passing an object around, which is what these static functions offer. A stack of watches would cover strict nesting, but not two overlapping runs that end in the order they began. A name handles both cases and keeps the call shape people already know.

I add overloads instead of giving the existing methods an optional parameter. The parameterless signatures then stay as they are, including for any code that passes one of them as a delegate. The public stopWatch field also stays, and the unnamed functions still act on it alone, so their results do not change. The comment on that field does need correcting, because its claim about a single run now holds only for the calls without a name.

A named watch lives in the dictionary only while it runs. WatchStop removes the entry after stopping it, so names made up on the fly do not pile up as long as they are stopped. It also means that presence in the dictionary equals running, so the named WatchStart only has to add a fresh, started watch when the name is absent. Starting a running name again leaves it counting from its first start, which matches what Start does on the shared watch.

Stopping an unknown name returns 0. That is what the unnamed WatchStop gives when nothing has been started, and a timing helper should not throw in the middle of a game over a missing start. Peeking at an unknown name therefore returns 0 and begins a run, again like the unnamed version. A null name is rejected by the dictionary with its usual exception, and I leave that alone. The dictionary has no locking, so I treat these helpers as meant for one thread, as the shared watch already is in practice; any caller timing work on another thread would still have to be checked.

A test should pin down independence first: start two names, stop one, and confirm that the other still reports at least the time since its own start. It should also check that a stopped name returns 0 on a second stop, that a fresh start after a stop counts from zero, and that using a name leaves stopWatch.IsRunning false. Comparisons should use lower bounds or generous ranges, since elapsed milliseconds vary between machines.

@@ -8,6 +8,7 @@
  * with OnEvent can then refresh any text fetched through String.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,10 +32,15 @@
         private static EventEmitter events = new EventEmitter();
 
         /// <summary>
-        /// WatchStart, WatchStop and WatchPeek all act on this one instance, so only one timing run
-        /// can be in progress at a time.
+        /// WatchStart, WatchStop and WatchPeek without a name all act on this one instance, so only
+        /// one unnamed timing run can be in progress at a time.
         /// </summary>
         public static Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// Watches started by name, each independent of the others and of stopWatch. An entry
+        /// exists only while its watch is running.
+        /// </summary>
+        private static Dictionary<string, Stopwatch> namedWatches = new Dictionary<string, Stopwatch>();
         /// <summary>
         /// Unit suffixes for ConvertByteNum, one per division by 1024.
         /// </summary>
@@ -88,6 +94,17 @@
         public static void WatchStart()
         {
             stopWatch.Start();
+        }
+
+        /// <summary>
+        /// Starts the watch called name. Does nothing if that watch is already running.
+        /// </summary>
+        public static void WatchStart(string name)
+        {
+            if(!namedWatches.ContainsKey(name))
+            {
+                namedWatches.Add(name, Stopwatch.StartNew());
+            }
         }
 
         /// <summary>
@@ -103,6 +120,19 @@
         }
 
         /// <summary>
+        /// Returns milliseconds since the last WatchStart or WatchPeek with this name and drops the
+        /// watch, so the next WatchStart counts from zero. Gives 0 when the name is not running.
+        /// </summary>
+        public static double WatchStop(string name)
+        {
+            Stopwatch watch;
+            if(!namedWatches.TryGetValue(name, out watch)) return 0;
+            watch.Stop();
+            namedWatches.Remove(name);
+            return watch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Works as a lap timer: WatchStop resets the watch, so each call returns the time since
         /// the last WatchStart or WatchPeek, and the watch keeps running afterwards.
         /// </summary>
@@ -111,6 +141,16 @@
             double d = WatchStop();
             stopWatch.Start();
             return d;
+        }
+
+        /// <summary>
+        /// Lap timer for the watch called name. A name that is not running gives 0 and is started.
+        /// </summary>
+        public static double WatchPeek(string name)
+        {
+            double lap = WatchStop(name);
+            WatchStart(name);
+            return lap;
         }
 
         /// <summary>
